When a user builds a single-app Android ad and leaves something out, the editor control returns a model with blanks in it and says nothing about them. The worst case is the auto tab: if an app is picked without its package, the download URL and logo are silently left unset. A caller who wants to tell the user what is missing has to guess from the finished model. Let callers find out, after asking for the data, which parts came back empty and whether the app or the package was not chosen. The returned model and the null on failure must stay as they are.

GetDataModel has two outcomes today. Either it returns a model, or something throws while a child control is being read and it returns null after writing a log entry. There is nothing in between, although a very ordinary situation lies there: every control could be read, but the user has not filled all of them in. That situation comes back looking exactly like a finished ad.

The auto tab shows this best. The comment above the TabItemAuto check says that the model is used only when both the app and its package were chosen, and that otherwise the download URL, logo and AppLibRelations stay unset. The condition tests aManual.App and aManual.Package together, so a user who picked an app and forgot the package lands in the same place as a user who picked nothing. The method knows the difference for a moment and then drops it.

The caller cannot recover that difference. From the returned model it can see that AndroiddownloadUrl is empty, and a filled AppLibRelations shows that both were chosen and the package simply carries no link, but not whether an app was missing or a package was missing. Those three cases call for different messages to the user. The only place that can tell them apart is this method, while it still holds the result of GetMAndroidAuto.

So I want the control to say which parts of the last model are empty. I deliberately say empty and not invalid. Nothing here tells me which fields the template truly requires; a second tag or a sixth picture may well be optional. The control reports facts about what it read, and the caller decides which of them block a save.

For the shape of the answer I choose a flags enum, SeniorAndroidDetailParts, published through a read-only property called EmptyParts. A caller can mask it with the parts it cares about in a single expression, and can walk the bits to build a message. A list of strings would force me to pick display texts here, or would tie callers to spelling. The enum leaves wording to whoever shows the message.

I considered changing the signature of GetDataModel, either with an out parameter or with a result object that wraps the model. Both disturb whoever calls the method now, and the method already has a clear contract of a model or null. A property beside it leaves existing calls compiling and receiving the same result, and code that has no interest in the blanks never needs to know about it.

The check itself works on the finished model and not on each control as it is read. FindEmptyParts goes through the texts, the two URLs, the six pictures, and then the download URL and logo. Doing those last two on the final model matters, because they can be blank for several reasons: the selected tab supplied nothing, the manual editor gave no model, or the chosen package has no link. One look at the end covers all of them without a branch for each.

Only the app and package choice cannot be seen in the model, so that part is noted inside the auto branch, in a local called aUnchosen. It is declared ahead of the tab check and stays None when the auto tab is not selected, which is right: a user working on the manual tab should not be told that no package was chosen. The local is combined with the result of FindEmptyParts just before the model is returned.

Take an example where the auto tab is selected, an app is chosen, the package is null, and every text, URL and picture is filled in. Under the present lines the condition is false, the method returns a model without a download URL or logo, and that is all the caller gets. Under the new lines the same model comes back, and EmptyParts is Package, DownloadUrl and Logo together. App is not set, so the caller can ask for the package specifically.

A second example: both app and package are chosen, but the package's download link is an empty string and everything else is filled in. Today the model comes back with an empty AndroiddownloadUrl and no hint beyond the filled logo and AppLibRelations. With the change EmptyParts is exactly DownloadUrl, with neither App nor Package set. That tells the caller that the choice was made and the data behind it is lacking, which is a different conversation with the user.

Failure needs some care. If an earlier call left flags behind and the next call throws, stale flags would describe a model that no longer matters. I therefore reset EmptyParts to None at the start of GetDataModel and assign the real value only on the line before the return, so a failed call never leaves a half-built answer. None after a failure must not be read as complete, so the comment on the property says that it describes a model only when one was returned.

The existing exception path is otherwise untouched. If GetMAndroidAuto ever returned null, the present condition would throw on aManual.App and the catch block would turn that into a null result. My new test of aManual.App sits directly before that condition and would throw in the same way into the same catch. I do not want to slip a different outcome into a change that is only about reporting.

One limit is worth keeping in mind. Emptiness is string.IsNullOrEmpty, and the header says the texts are already trimmed, so a title of spaces should count as empty. The URL items are less certain: if one of them hands back a bare scheme prefix when the user typed nothing, it would count as filled. That still has to be checked in those controls, and if it happens it is better settled there than by teaching this class about prefixes.

A test should pin down the two auto cases above, plus nothing chosen at all, which should give App and Package along with DownloadUrl and Logo. It should also cover a fully filled manual tab giving None, a single blank picture giving only its own flag, and a failed call after an incomplete one giving null and None. In each successful case the model's values should match what the method returns today, since reporting the blanks must not alter them.

@@ -4,7 +4,8 @@
  * image items as delegates, and passes them directly to the URL items and the manual and auto
  * sub-editors. GetDataModel then reads the trimmed texts, the URLs and the six image paths. The
  * download URL and logo come from whichever of the manual or auto tabs is selected. Any exception
- * while reading is logged and turns into a null result.
+ * while reading is logged and turns into a null result. After a successful read, EmptyParts tells
+ * which parts of the model the user left empty.
  */
 using Editor.Application.Operate.TemplateControls.Common;
 using Editor.Domain.Common;
@@ -25,6 +26,35 @@
 namespace Editor.Application.Operate.TemplateControls
 {
     /// <summary>
+    /// The parts of the single-app Android template that a user can leave empty. DownloadUrl and
+    /// Logo describe the resulting model; App and Package say which choice is missing on the auto
+    /// tab.
+    /// </summary>
+    [Flags]
+    public enum SeniorAndroidDetailParts
+    {
+        None = 0,
+        Title = 1 << 0,
+        AppName = 1 << 1,
+        AppDesc = 1 << 2,
+        AppLongDesc = 1 << 3,
+        AppTag1 = 1 << 4,
+        AppTag2 = 1 << 5,
+        ShowUrl = 1 << 6,
+        TargetUrl = 1 << 7,
+        Image1 = 1 << 8,
+        Image2 = 1 << 9,
+        Image3 = 1 << 10,
+        Image4 = 1 << 11,
+        Image5 = 1 << 12,
+        Image6 = 1 << 13,
+        DownloadUrl = 1 << 14,
+        Logo = 1 << 15,
+        App = 1 << 16,
+        Package = 1 << 17
+    }
+
+    /// <summary>
     /// SeniorAndroidDetail.xaml 的交互逻辑
     /// </summary>
     public partial class SeniorAndroidDetail : UserControl
@@ -35,6 +65,14 @@
         /// </summary>
         public DBKey mKey;
         public Window mOwner;
+
+        /// <summary>
+        /// The parts left empty in the model that the last GetDataModel call returned. It says
+        /// nothing about whether a part is required. It is None before the first call and also
+        /// after a call that returned null, so check the model first.
+        /// </summary>
+        public SeniorAndroidDetailParts EmptyParts { get; private set; }
+
         public SeniorAndroidDetail()
         {
             this.mKey = new DBKey();
@@ -86,10 +124,13 @@
         
         /// <summary>
         /// Returns a new model on every call, or null if reading any child control throws; callers
-        /// must handle the null.
+        /// must handle the null. Parts the user left empty do not fail the call; they are reported
+        /// in EmptyParts.
         /// </summary>
         public MSeniorAndroidDetail GetDataModel()
         {
+            // Flags of an earlier call must not survive a failed read.
+            this.EmptyParts = SeniorAndroidDetailParts.None;
             try
             {
                 MSeniorAndroidDetail aModel = new MSeniorAndroidDetail();
@@ -124,10 +165,20 @@
                 }
 
                 // The model is used only when both the app and its package were chosen. Otherwise
-                // the download URL, logo and AppLibRelations stay unset.
+                // the download URL, logo and AppLibRelations stay unset, and the missing choice is
+                // noted here because the finished model no longer shows it.
+                SeniorAndroidDetailParts aUnchosen = SeniorAndroidDetailParts.None;
                 if (TabItemAuto.IsSelected)
                 {
                     MAndroidAuto aManual = AndroidAuto1.GetMAndroidAuto();
+                    if (aManual.App == null)
+                    {
+                        aUnchosen |= SeniorAndroidDetailParts.App;
+                    }
+                    if (aManual.Package == null)
+                    {
+                        aUnchosen |= SeniorAndroidDetailParts.Package;
+                    }
                     if (aManual.App != null && aManual.Package != null)
                     {
                         // The package supplies the download link and the app supplies the logo, so
@@ -148,6 +199,8 @@
                         aModel.AppLibRelations = JsonHelper.SerializeObject(aLibModels);
                     }
                 }
+
+                this.EmptyParts = aUnchosen | FindEmptyParts(aModel);
                 return aModel;
             }
             catch (Exception ex)
@@ -156,5 +209,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks at the finished model, so an empty download URL or logo is found whichever tab
+        /// was selected and whatever the reason.
+        /// </summary>
+        private static SeniorAndroidDetailParts FindEmptyParts(MSeniorAndroidDetail aModel)
+        {
+            SeniorAndroidDetailParts aEmpty = SeniorAndroidDetailParts.None;
+            aEmpty |= FlagIfEmpty(aModel.Title, SeniorAndroidDetailParts.Title);
+            aEmpty |= FlagIfEmpty(aModel.AppnameH1, SeniorAndroidDetailParts.AppName);
+            aEmpty |= FlagIfEmpty(aModel.AppdescText, SeniorAndroidDetailParts.AppDesc);
+            aEmpty |= FlagIfEmpty(aModel.AppLongDescText, SeniorAndroidDetailParts.AppLongDesc);
+            aEmpty |= FlagIfEmpty(aModel.AppTag1, SeniorAndroidDetailParts.AppTag1);
+            aEmpty |= FlagIfEmpty(aModel.AppTag2, SeniorAndroidDetailParts.AppTag2);
+            aEmpty |= FlagIfEmpty(aModel.ShowUrl, SeniorAndroidDetailParts.ShowUrl);
+            aEmpty |= FlagIfEmpty(aModel.TargetUrl, SeniorAndroidDetailParts.TargetUrl);
+            aEmpty |= FlagIfEmpty(aModel.Pic1Img, SeniorAndroidDetailParts.Image1);
+            aEmpty |= FlagIfEmpty(aModel.Pic2Img, SeniorAndroidDetailParts.Image2);
+            aEmpty |= FlagIfEmpty(aModel.Pic3Img, SeniorAndroidDetailParts.Image3);
+            aEmpty |= FlagIfEmpty(aModel.Pic4Img, SeniorAndroidDetailParts.Image4);
+            aEmpty |= FlagIfEmpty(aModel.Pic5Img, SeniorAndroidDetailParts.Image5);
+            aEmpty |= FlagIfEmpty(aModel.Pic6Img, SeniorAndroidDetailParts.Image6);
+            aEmpty |= FlagIfEmpty(aModel.AndroiddownloadUrl, SeniorAndroidDetailParts.DownloadUrl);
+            aEmpty |= FlagIfEmpty(aModel.PicImg, SeniorAndroidDetailParts.Logo);
+            return aEmpty;
+        }
+
+        private static SeniorAndroidDetailParts FlagIfEmpty(string aValue, SeniorAndroidDetailParts aPart)
+        {
+            return string.IsNullOrEmpty(aValue) ? aPart : SeniorAndroidDetailParts.None;
+        }
     }
 }
